Sheets added through the sheet collection always get a generated name such as "new3", and there is no way to choose the name when inserting. A caller who wants a sheet called, say, "Summary" has to add one and then rename it separately. The collection should accept an optional name when adding a sheet, whether it is appended at the end or placed next to an existing sheet. If the requested name is already taken, the add should still succeed under a unique variant of that name rather than fail. Adds without a name should keep behaving exactly as they do today.

Today every public Add overload goes through the private Add(int i). That method starts n at Count and walks upward until hasByName reports that "new" + n is free. It then calls insertNewByName with that name and the zero-based position i. Add() passes Count, so the sheet goes last and is read back as this[Count]. Add(IWorkSheet) and Add(object after, IWorkSheet) compute a position from Find and read the sheet back by index. None of these paths takes a name, so the generated "newN" is the only possible result.

I want the naming to stay in one place, so I am changing the private helper rather than copying the loop into new overloads. The private Add(int i) becomes a thin wrapper over a new private Add(int i, string name). When name is null or empty, the new method builds the name exactly as before: prefix "new", n from Count upward, the first free "new" + n. When a name is given and hasByName says it is free, that name is used unchanged. When it is taken, the same numbering scheme runs with the requested name as the prefix. A collision therefore never makes insertNewByName fail on a duplicate. Reusing the existing scheme keeps generated names predictable and consistent with what the class already does.

I considered throwing on a taken name instead. The current helper's whole purpose is to guarantee that an insert succeeds under a unique name, so failing would be out of character. Callers get the sheet back and can read its actual name.

On the public side I am adding three overloads that mirror the existing ones. Add(string name) appends, like Add(). Add(IWorkSheet workSheet, string name) inserts before the reference sheet, like Add(IWorkSheet). Add(object after, IWorkSheet workSheet, string name) inserts after it, using the same i + 1 and i + 2 arithmetic as the two-argument version.

I put the name last in the placement overloads on purpose. An Add(string, IWorkSheet) signature would be a better match than Add(object after, IWorkSheet) for any caller that happens to pass a string as `after`, and would silently change what that call does. Add(string name) next to Add(IWorkSheet) only clashes for a literal null argument. That call already fails today, because Find reads workSheet.Name.

Examples, with three sheets "Sheet1", "Sheet2" and "Sheet3", so Count is 3. Add() still probes "new3", finds it free, inserts it at zero-based 3 and returns this[4]; nothing changes there. Add("Summary") finds the name free, inserts "Summary" at zero-based 3 and returns this[4], the new last sheet. Add("Sheet2") sees the name taken, probes "Sheet23", finds it free and inserts that. With the reference sheet at position 2, Add(sheet2, "Summary") gets 1 from Find, inserts at zero-based 1 and returns this[2], the new sheet just before "Sheet2". The after variant inserts at 2 and returns this[3].

The named placement overloads share one edge case with their unnamed counterparts. When the reference sheet is not found, Find returns -1. The named overloads then behave exactly as the existing ones do in that case, which is probably an insert at -1 for the before form and at the front for the after form. Fixing that is a separate matter.

The header comment says every Add path uses a generated unique name. That is no longer true, so it needs rewording to cover requested names and the numbered fallback. The comment on the private helper moves into the new method and describes both cases. Nothing on IWorkSheets changes, so code that only sees the interface keeps the existing overloads. WorkBook holds the concrete WorkSheets type and can reach the new ones.

A test should cover four things: an unnamed Add still produces "new" + Count; a free name is used verbatim; a taken name gets the first free number from Count appended; and each placement overload returns the sheet it just inserted at the expected index.

@@ -1,8 +1,8 @@
 /*
  * Wraps the document's sheet collection, translating 1-based IWorkSheets indexes to the zero-based
  * positions that getByIndex and insertNewByName take. Every Add path inserts a sheet under a
- * generated unique name and then reads it back by index, and each lookup builds a new WorkSheet
- * wrapper.
+ * unique name, either generated or requested by the caller with a number appended when it is
+ * taken, and then reads it back by index, and each lookup builds a new WorkSheet wrapper.
  */
 using System;
 using Lanrinix.ExcelConnector.Interfaces;
@@ -31,13 +31,26 @@
 
         private void Add(int i)
         {
-            // Names the new sheet "new" plus the first number from the current count on that no
-            // sheet has taken.
-            int n = Count;
-            while ((bool)DynamicLink.Invoke(Object, "hasByName", BindingFlags.InvokeMethod, "new" + n.ToString()))
-                n++;
+            Add(i, null);
+        }
+
+        private void Add(int i, string name)
+        {
+            // With no name, the new sheet is "new" plus the first number from the current count
+            // on that no sheet has taken. A requested name is used as it is when free; when it is
+            // taken, the first free number from the current count is appended to it the same way.
+            string sheetName = name;
+            if (String.IsNullOrEmpty(sheetName)
+                || (bool)DynamicLink.Invoke(Object, "hasByName", BindingFlags.InvokeMethod, sheetName))
+            {
+                string prefix = String.IsNullOrEmpty(name) ? "new" : name;
+                int n = Count;
+                while ((bool)DynamicLink.Invoke(Object, "hasByName", BindingFlags.InvokeMethod, prefix + n.ToString()))
+                    n++;
+                sheetName = prefix + n.ToString();
+            }
             // Position i is zero-based: 0 puts the new sheet first, and Count appends it last.
-            DynamicLink.Invoke(Object, "insertNewByName", BindingFlags.InvokeMethod, "new" + n.ToString(), i);
+            DynamicLink.Invoke(Object, "insertNewByName", BindingFlags.InvokeMethod, sheetName, i);
         }
 
         #region IWorkSheets Members
@@ -45,6 +58,13 @@
         public IWorkSheet Add()
         {
             Add(Count);
+            return this[Count];
+        }
+
+        public IWorkSheet Add(string name)
+        {
+            // Appends the sheet last under name, or under name plus a number when name is taken.
+            Add(Count, name);
             return this[Count];
         }
         private int Find(IWorkSheet workSheet)
@@ -75,6 +95,22 @@
             int i = Find(workSheet);
             Add(i);
             return this[i + 1];
+        }
+
+        public IWorkSheet Add(IWorkSheet workSheet, string name)
+        {
+            // Inserts before workSheet, as Add(workSheet) does, but under the requested name.
+            int i = Find(workSheet);
+            Add(i, name);
+            return this[i + 1];
+        }
+
+        public IWorkSheet Add(object after, IWorkSheet workSheet, string name)
+        {
+            // Inserts right after workSheet, as Add(after, workSheet) does, under the requested name.
+            int i = Find(workSheet);
+            Add(i + 1, name);
+            return this[i + 2];
         }
 
         #endregion
